The query string that the list pages carry into their paging and delete links loses data. A parameter that appears more than once, such as ?a=1&a=2, comes back as a single a=1%2c2, so the next page receives one value "1,2" instead of two. An item without "=", such as ?foo, is dropped entirely. Every parameter of the current request, except the excluded one, should be carried over as it was given. That means each repeated value as its own pair and each bare item as a bare item. Otherwise filters silently change when the user moves between pages.

GetUrlQuery builds a string that starts with "?" and has a trailing "&" after each pair, so callers can append another parameter to it directly. It walks page.Request.QueryString.AllKeys, skips a null key and any key equal to the excluded one (ignoring case), and for every other key it appends the encoded key, "=", the encoded query[k], and "&". The list pages use this result as RemoveParams. markPageNav also builds every paging link from it.

The weak spot is query[k]. On a NameValueCollection, the indexer for a key with several values returns those values joined by commas. So for "?a=1&a=2" the current lines produce "?a=1%2c2&". After the round trip the next request has a single value "1,2" under a, not two values. A page that reads a with GetValues, or a set of ticked checkboxes, gets one wrong item instead of the original list. The comma is encoded too, so the joined text cannot even be split back apart safely.

The second loss is the null key. The request collection puts items written without "=" under a null key, with the item text as the value. The comment says these are dropped, and they are. "?foo&b=2" therefore comes back as "?b=2&", and a flag-style parameter disappears as soon as the user pages forward. Nothing about a bare item makes it less part of the current URL than a named one. The method's summary promises the current URL's parameter list minus key.

I want the method to write the collection back as faithfully as its decoded form allows. For a named key I take GetValues(k) and write one pair per value, all with the same encoded name. For the null key I take GetValues(null) and write each item encoded and followed by "&", with no "=". A bare item then parses back as a bare item on the next request. I put these two loops in two small private helpers beside the method. The foreach in GetUrlQuery then stays a short dispatch on the kind of key, and the encoding comment sits next to the code that encodes the named pairs. The helpers are private, so no caller sees a new name.

One tempting shortcut is to split query[k] on commas. That breaks a single value that really contains a comma, such as a search text "x,y", which today round-trips correctly as "x%2cy". GetValues returns the values exactly as they were added, so it has no such ambiguity. Another option is to copy the raw query text from the request URL and cut out the excluded key by string work. But that means reimplementing the parsing the collection already does, and the existing design deliberately re-encodes decoded text. So I stay with the collection.

The bare items need two guards. First, the exclusion has to apply to them as well. A request like "?page" carries a valueless item with the same name that markPageNav is about to append. Keeping it would give "?page&page=2", so a bare item equal to key, under the same case-insensitive comparison, is skipped just like a named one. Second, a doubled "&&" or a trailing "&" probably puts an empty string under the null key. Writing that back would only add a stray "&", so empty items are skipped. That keeps the output free of empty segments, as it is today.

GetValues can in principle return null, so both helpers return at once in that case. A named key with an empty value, as in "?a=", gives one empty string from GetValues. That is still written as "a=&", the same as today, because the value is encoded, not tested for emptiness. Only bare items are filtered for emptiness.

For the common case nothing changes. "?a=1&b=2&page=3" with key "page" gives "?a=1&b=2&" before and after. Every existing call from the list pages therefore keeps getting the same string. One visible difference is order. Values of a repeated key are grouped in the order AllKeys returns the keys, so "?a=1&b=2&a=3" becomes "?a=1&a=3&b=2&". Before, it became "?a=1%2c3&b=2&". The parameters the next request sees are the same as the original ones, only regrouped, and none of the readers of these lists depend on pair order.

A second example: "?foo&did=7&x=a%20b" with key "did" currently yields "?x=a+b&". With the new loop it yields "?foo&x=a+b&". The bare foo survives, did is still removed, and the value of x is re-encoded exactly as before. markPageNav appends "page=" to this. Its comment example "?a=1&page=" still describes the shape, so that comment stays.

The summary of GetUrlQuery now describes repeated and bare parameters as well as the trailing "&" format, since callers read it to know what they can append. The inline comment about null keys being dropped becomes false and is replaced by one that explains how bare items are kept. The comment about case-insensitive comparison stays with the named-key check.

A test should pin down several cases with key "did". "?a=1&a=2" must give "?a=1&a=2&". "?a=x%2cy" must still give "?a=x%2cy&". "?foo&did=1" must give "?foo&". "?did&b=2" must give "?b=2&", so the bare item is excluded like a named one. "?a=1&&b=2&" must not produce "&&". And "?" alone must still give "?".

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 当前Url的参数列表，去掉key参数，以?开头，每个参数后带&amp;（如 ?a=1&amp;b=2&amp;），可直接接上新参数
+        /// 同名参数逐个保留（?a=1&amp;a=2&amp;），不带=的参数原样保留（?foo&amp;）
         /// </summary>
         public static string GetUrlQuery(Page page, string key)
         {
@@ -45,16 +46,54 @@
             var query = page.Request.QueryString;
             foreach (string k in query.AllKeys)
             {
-                // A null key comes from an item without "=", such as "?foo", and is dropped. The
-                // key comparison ignores case.
-                if (k == null || string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                if (k == null)
+                {
+                    // Items without "=", such as "?foo", are collected under a null key. Each one
+                    // is kept as a bare name, except one that matches key.
+                    AppendBareItems(sb, query.GetValues(k), key);
+                    continue;
+                }
+                // The key comparison ignores case.
+                if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                // QueryString holds decoded text, so keys and values are encoded again here.
-                sb.Append(HttpUtility.UrlEncode(k)).Append('=').Append(HttpUtility.UrlEncode(query[k])).Append('&');
+                // A repeated key ("?a=1&a=2") has several values; query[k] would join them as
+                // "1,2", so each value is written as its own pair.
+                AppendPairs(sb, k, query.GetValues(k));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加同一参数的每个值，格式为 k=v&amp;
+        /// </summary>
+        private static void AppendPairs(StringBuilder sb, string k, string[] values)
+        {
+            if (values == null) return;
+            // QueryString holds decoded text, so keys and values are encoded again here.
+            string name = HttpUtility.UrlEncode(k);
+            foreach (string v in values)
+            {
+                sb.Append(name).Append('=').Append(HttpUtility.UrlEncode(v)).Append('&');
+            }
+        }
+
+        /// <summary>
+        /// 追加不带=的参数，格式为 foo&amp;（与key同名的忽略大小写去掉）
+        /// </summary>
+        private static void AppendBareItems(StringBuilder sb, string[] items, string key)
+        {
+            if (items == null) return;
+            foreach (string item in items)
+            {
+                // An empty item comes from "&&" or a trailing "&" and would only add a stray "&".
+                if (string.IsNullOrEmpty(item) || string.Equals(item, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                sb.Append(HttpUtility.UrlEncode(item)).Append('&');
+            }
         }
 
         /// <summary>
